When the parameters of a respectful email action do not fit, nothing tells us which of its parts is wrong. A short array surfaces as a bare index error, and a bad element surfaces as whatever the popup, email request or server action parser happened to throw, with no hint of which one it was.

Parsing should fail with a Newtonsoft JSON serialization error that says which parts are missing, or which part was rejected and at what position, keeping the underlying cause. Payloads that parse today must give the same result, and extra elements must still be ignored.

Parse turns one string into three parts purely by position. It calls JArray.Parse on the input, takes elements 0, 1 and 2, converts each back to JSON text and hands that to CrfActionPopup.Parse, CrfActionGetUserEmail.Parse and CrfActionServerAction.Parse in turn. That works for good input, but position is the only thing that ties an element to a meaning, and this knowledge is lost the moment something fails. The method knows it is working on the server action; the exception that leaves it does not.

There are two ways to lose it. If the array is short, the indexer throws an ArgumentOutOfRangeException, which describes an index into a collection and says nothing about an action or a part. If an element is present but unsuitable, the part's own parser throws and the exception passes through untouched. The element has been re-serialized first, so any line or position in such a message refers to that element's slice, not to the text that came in, which makes it harder still to trace back.

Take an array whose first two elements are a good popup and a good email request, with nothing after them. Today the popup is parsed, the email request is parsed, and then jArray[2] throws the out-of-range exception. With the new lines the count of 2 is compared with the three expected parts before anything is parsed, and the result is a JsonSerializationException reading "Respectful email action needs 3 elements but the array has 2; missing: server action." An empty array gives a count of 0 and lists popup, user email request and server action as missing.

For the second case, take three elements where the middle one is a JSON null. Its ToString gives an empty string, and that is what CrfActionGetUserEmail.Parse receives, both now and afterwards. If that parser rejects an empty string, as it probably does, its exception currently escapes as is. Afterwards the caller gets "Respectful email action: the user email request (element 1) could not be parsed." with the original exception as InnerException. If the parser happens to accept an empty string, the payload goes on being accepted, because I deliberately do not test the kind of the element myself.

I choose JsonSerializationException because the file already imports Newtonsoft.Json and because it shares the JsonException base with the JsonReaderException that JArray.Parse raises for malformed text. A caller can then treat malformed JSON, a short array and a bad part as one family of failure. A dedicated exception type would add another public name without telling anybody more than the message and the inner exception already do.

The obvious smaller fix would be three try blocks in Parse, one around each call. That repeats the same handling three times and makes it easy for the names and positions to drift apart. A single generic helper, ParsePart, takes the array, the position and the parser to call. The positions become named constants, and the part names sit in one array ordered by those constants, whose length also serves as the required count. The order of the payload is therefore written down once, next to the words used to report it.

The calls to the parsers go through lambdas and not method groups. The popup parser needs its second argument of null, so it has to be a lambda anyway, and lambdas for the other two keep exactly the call forms used today. The generic type follows from what each lambda returns, so no casts are needed and the three locals keep their types.

Catching Exception is broad, and I accept it here on purpose. The part parsers may fail with a reader error, a failed cast or an index error of their own, and I cannot rely on a narrower list being complete. Nothing is swallowed: the helper always rethrows, and the cause stays attached with its own message and stack trace. I leave the element's text out of the message, since it may hold user-facing content and the position is enough to find it.

What a caller notices is the type of exception for these two kinds of failure. CrfService passes its parameters string straight to Parse and takes the result, so the successful path needs nothing from it. Whether some code further up catches ArgumentOutOfRangeException specifically still has to be checked, though that would be an odd thing to depend on. There is also a small difference in order: a short array is refused before the popup is parsed, so when the array is short and the popup is also bad, the missing parts are what gets reported.

The rest of the contract holds. The count check only refuses arrays with fewer than three elements, so a fourth element is still never looked at. Input that is not an array still fails inside JArray.Parse, outside the new handling. The constructor receives the same three values in the same order. The comments that describe the indexer throwing have to change, and the header should mention the new failure, because it is now part of what Parse promises.

Tests should pin the message for arrays of zero and two elements, including the names listed as missing. They should also check that a bad element at each of the three positions names the right part and number and carries the original exception inside, since a swapped constant would otherwise go unnoticed. Finally, a good three-element array and the same array with an extra element should give equivalent actions, and non-array text should still raise the reader error.

@@ -2,8 +2,11 @@
  * Represents a composite client action made of three parts, a popup, a user email request and a
  * server action, and builds it from a JSON array. Parse reads the array by position, hands the
  * JSON text of each element to the matching part's own Parse, and passes the three results to the
- * internal constructor. Each part stays replaceable afterwards through its public setter.
+ * internal constructor. An array that is too short, or an element that its part rejects, is reported
+ * as a JsonSerializationException naming the part. Each part stays replaceable afterwards through
+ * its public setter.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +15,13 @@
 {
     public sealed class CrfActionRespectfulEmail : ICrfAction
     {
+        private const int PopupIndex = 0;
+        private const int GetUserEmailIndex = 1;
+        private const int ServerActionIndex = 2;
+
+        // Ordered by the positions above; the length is also the number of elements Parse requires.
+        private static readonly string[] PartNames = { "popup", "user email request", "server action" };
+
         private CrfActionPopup popup;
         private CrfActionGetUserEmail getUserEmail;
         private CrfActionServerAction serverAction;
@@ -81,19 +91,58 @@
             this.ServerAction = serverAction;
         }
 
+        /// <summary>
+        /// Throws a JsonSerializationException listing the missing parts when the array is too short.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireAllParts(JArray jArray)
+        {
+            int count = jArray.Count;
+            if (count >= PartNames.Length)
+            {
+                return;
+            }
+            // Parts are positional, so the missing ones are always the tail of the list.
+            string missing = string.Join(", ", PartNames, count, PartNames.Length - count);
+            throw new JsonSerializationException(string.Format(
+                "Respectful email action needs {0} elements but the array has {1}; missing: {2}.",
+                PartNames.Length, count, missing));
+        }
+
+        /// <summary>
+        /// Hands the JSON text of one element to the matching part's own parser. A failure there is
+        /// rethrown as a JsonSerializationException that names the part and keeps the cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParsePart<T>(JArray jArray, int index, Func<string, T> parse)
+        {
+            // ToString re-serializes the element to JSON text, so each part parses its own slice
+            // independently of the others.
+            string partJson = jArray[index].ToString();
+            try
+            {
+                return parse(partJson);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Respectful email action: the {0} (element {1}) could not be parsed.",
+                    PartNames[index], index), ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CrfActionRespectfulEmail Parse(string json)
         {
             // Expects at least three elements in the order popup, email request, server action;
             // for example "[{…},{…},{…}]" puts the first object into the popup. Input that is not
-            // an array makes JArray.Parse throw, fewer than three elements make the indexer throw,
-            // and any extra elements are ignored.
+            // an array makes JArray.Parse throw, fewer than three elements are refused before any
+            // part is parsed, and any extra elements are ignored.
             JArray jArray = JArray.Parse(json);
-            // ToString re-serializes the element to JSON text, so each part parses its own slice
-            // independently of the others.
-            CrfActionPopup popup = CrfActionPopup.Parse(jArray[0].ToString(), null);
-            CrfActionGetUserEmail getUserEmail = CrfActionGetUserEmail.Parse(jArray[1].ToString());
-            CrfActionServerAction serverAction = CrfActionServerAction.Parse(jArray[2].ToString());
+            RequireAllParts(jArray);
+            CrfActionPopup popup = ParsePart(jArray, PopupIndex, text => CrfActionPopup.Parse(text, null));
+            CrfActionGetUserEmail getUserEmail = ParsePart(jArray, GetUserEmailIndex, text => CrfActionGetUserEmail.Parse(text));
+            CrfActionServerAction serverAction = ParsePart(jArray, ServerActionIndex, text => CrfActionServerAction.Parse(text));
             return new CrfActionRespectfulEmail(popup, getUserEmail, serverAction);
         }
     }
